The reward card fails without saying why. If ResolveReward runs before any reward has been shown, or SetReward is handed no data, the card dies on a bare null reference that names neither the card nor the reward. A SkillExp reward whose index has no skill name breaks with no hint of the index. Reward types without their own display rule quietly fall back to the raw amount. I want clear console messages for each of these, naming the card and the reward involved, plus a normal log line saying what each card shows and what it pays out. A call with no data should log an error and do nothing rather than throw.

`SetReward` turns the card on, copies the sprite and description from the `RewardData` and keeps it in the private `RewardData` field. It then fills `RewardAdmount` through a switch on `Data.Reward`. `ResolveReward` hides the card and calls `RewardData.ResolveReward()`. Its own summary comment admits the field is null until the first `SetReward`. Nothing in the class writes to the Unity console. Every failure therefore shows up only as a raw runtime exception, or not at all.

There are four concrete gaps. First, `ResolveReward` called too early hides the card and then throws a `NullReferenceException` on the field. The stack trace points at this method, but it does not say which card or why. Second, `SetReward(null)` activates the card and then throws on `Data.RewardImage`. That leaves an empty card visible on screen. Third, the `SkillExp` branch indexes `QuestDataManager.Instance.SkillNames` with `Data.Index`. A bad index raises an out-of-range exception that never mentions the index. Fourth, the `default` branch quietly prints `"x" + Data.Amount` for any type the switch does not list. When a new reward type is added, nobody notices it has no display rule.

For the two null cases I log an error with `Debug.LogError`, passing `this` as the context object so that clicking the message selects the card in the hierarchy. After the error the method returns. In `SetReward` the check comes before `gameObject.SetActive(true)`, so a card given nothing is never switched on. In `ResolveReward` the check comes after `SetActive(false)`, so the card still hides exactly as it does today, but no payout is attempted. This changes behaviour, because these calls used to throw. It is deliberate and the task asks for it. Both calls could only crash before, so no working caller depends on the exception. `RewardManager` passes its `currentReward` to `SetReward`, and that call behaves exactly as before whenever the reward is set. I also rewrite the summary comment on `ResolveReward`, because "only valid after SetReward" would no longer describe what happens when it is called early.

For `SkillExp` I use a different approach. I do not know for certain whether `SkillNames` is an array or a list, so I cannot check the bound through `Length` or `Count` without guessing. Wrapping the lookup in a try/catch avoids that question. It also covers a missing `QuestDataManager.Instance`. The catch logs the index and the exception message and then rethrows with `throw;`. The exception type and stack stay as they are today, and the log simply adds the context that was missing. Swallowing the error here would leave the amount text stale from a previous reward, which is worse than the crash.

In the `default` branch I add a `Debug.LogWarning` that names the unhandled type and says the raw amount is shown. The text it writes stays the same. It is a warning and not an error, because the fallback still produces a usable card.

To keep the messages consistent I add a small static helper, `DescribeReward`. It formats a `RewardData` as its type, amount and index, and every diagnostic that has a reward to describe uses it. I considered writing the fields inline in each message, but four nearly identical concatenations would drift apart. The helper only reads fields the file already uses: `Reward`, `Amount` and `Index`.

Two informational lines complete the picture. After the switch, `Debug.Log` reports the card's `name`, the described reward and the final `RewardAdmount.text`. That text is the one value worth checking when a shown amount looks wrong, especially for `CurrencyByLvl` and `DoubleIdle`, whose text does not match the stored amount. Before the payout, `ResolveReward` logs which reward it is about to resolve.

As an example, take a `CurrencyByLvl` reward with `Amount` 50 and `GameManager.CurrentResourceA` at 3. Today the card shows "x150" and nothing is logged. With the change it still shows "x150", and the console gets a line saying the card shows "CurrencyByLvl (amount 50, index …)" as 'x150', with the index being whatever the data holds. Calling `ResolveReward` on a fresh card today hides it and throws. With the change it hides it, logs an error that names the card, and returns.

A test should check three things. `SetReward(null)` leaves the game object inactive and does not throw. `ResolveReward` before `SetReward` hides the card and does not throw. A `SkillExp` reward with an out-of-range index still throws the same exception type as before. It should also confirm that the `RewardAdmount` text for the listed types is unchanged, with `LogAssert` expecting the warning for an unlisted type.

@@ -16,8 +16,18 @@
 
         private RewardData RewardData;
 
+        private static string DescribeReward(RewardData Data)
+        {
+            return Data.Reward + " (amount " + Data.Amount + ", index " + Data.Index + ")";
+        }
+
         public void SetReward(RewardData Data)
         {
+            if (Data == null)
+            {
+                Debug.LogError("UIReward.SetReward on '" + name + "' received no reward data; the card stays hidden.", this);
+                return;
+            }
             gameObject.SetActive(true);
             RewardImage.sprite = Data.RewardImage;
             RewardDescription.text = Data.RewardDescription;
@@ -56,23 +66,40 @@
                     RewardAdmount.text = "x" + Data.Amount;
                     break;
                 case (RewardType.SkillExp):
-                    RewardAdmount.text = "+" + QuestDataManager.Instance.SkillNames[Data.Index];
+                    try
+                    {
+                        RewardAdmount.text = "+" + QuestDataManager.Instance.SkillNames[Data.Index];
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("UIReward.SetReward on '" + name + "' found no skill name for " + DescribeReward(Data) + ": " + e.Message, this);
+                        throw;
+                    }
                     break;
                 case (RewardType.QuestTime):
                     RewardAdmount.text = "-15 MIN";
                     break;
                 default:
+                    Debug.LogWarning("UIReward.SetReward on '" + name + "' has no display rule for " + DescribeReward(Data) + "; showing the raw amount.", this);
                     RewardAdmount.text = "x" + Data.Amount;
                     break;
             }
+            Debug.Log("UIReward '" + name + "' shows " + DescribeReward(Data) + " as '" + RewardAdmount.text + "'.", this);
         }
 
         /// <summary>
-        /// Only valid after SetReward, because the stored data is null before the first call.
+        /// Hides the card and pays out the stored reward. Called before SetReward has stored any
+        /// data, it still hides the card but only logs an error instead of paying out.
         /// </summary>
         public void ResolveReward()
         {
             gameObject.SetActive(false);
+            if (RewardData == null)
+            {
+                Debug.LogError("UIReward.ResolveReward on '" + name + "' was called before SetReward; there is no reward to resolve.", this);
+                return;
+            }
+            Debug.Log("UIReward '" + name + "' resolves " + DescribeReward(RewardData) + ".", this);
             RewardData.ResolveReward();
         }
     }
